While the plane is outside the map bounds, the "You're leaving the map! Failure in (N)" warning goes to the message log on every in-game frame. Over a ten-second countdown that is hundreds of near-identical critical messages, which crowds out everything else in the log. The warning should appear only when the number shown actually changes, so the player sees one message per second of countdown. The text, the rounding and the failure timing must stay the same. The HUD should also be able to read the seconds remaining directly, without repeating the countdown arithmetic.

Today the no-fly block in Update adds Time.deltaTime to TimeInNoFlyZone and then calls MessageLogManager.Instance.AddMessage with the countdown text. It does this unconditionally on every frame that IsInNoFlyZone is true. The comment above the call even says so: the message is "Posted every frame while outside the bounds". The value shown is Mathf.RoundToInt(NoFlyZoneTime - TimeInNoFlyZone), so it changes only about once a second. Nearly every post therefore repeats the one before it. At 60 frames per second and the default NoFlyZoneTime of 10, the player's log receives around 600 critical messages before the level fails.

What I want is to post only when the rounded count differs from the last one posted. With the default of 10 that gives roughly one message per whole second, counting from 10 down to 0. That needs a small piece of remembered state, the last count that was posted. It has to start in a "nothing posted yet" condition at each fresh stretch outside the bounds, so the first frame outside always produces a warning.

For the sentinel I use int.MinValue rather than -1. The count can legitimately dip below zero on the failing frame if a long frame pushes TimeInNoFlyZone past NoFlyZoneTime by more than half a second. With -1 as the sentinel, that final "-1" warning would then be silently swallowed. int.MinValue can never be a real count, so the comparison stays honest.

The state has to be cleared in the same two places that already clear TimeInNoFlyZone. The first is OnExitNoFlyZone, which runs when CheckInNoFlyZone finds the plane back inside. Without clearing it there, a player who leaves, returns and leaves again would start at 10, and that 10 might be suppressed if the previous stretch ended on 10. The second is ResetPlane, so a new level never inherits a stale count. Both spots already set TimeInNoFlyZone to 0 next to the place where I reset the new field, so the two values stay in step.

I also expose the rounded count as a read-only property computed from NoFlyZoneTime and TimeInNoFlyZone, and the Update block uses it for both the comparison and the message text. The arithmetic then lives in one place, and a HUD element can show the same number the log shows without copying the formula. I considered throttling by elapsed time instead, posting every 1.0 seconds of TimeInNoFlyZone. That would drift against the rounded number shown, and it could post the same digit twice. Comparing the displayed value ties the posting exactly to what the player reads.

The message wording, MessageType.Critical, the rounding with Mathf.RoundToInt, and the failure check against NoFlyZoneTime all stay as they are. The failure line and IsControllable = false sit after the message code and are not touched. Because the count is rounded the same way as before, each message that is posted carries the same text it would have carried today. Only the repeats disappear.

Here is an example. The plane crosses the boundary, and on its first frame outside TimeInNoFlyZone becomes 0.016. The count is RoundToInt(9.984), which is 10. Today and after the change, "Failure in (10)" is posted. On the next frame, at 0.033, the count is still 10. Today that is a second identical post; afterwards nothing is posted. When TimeInNoFlyZone passes 0.5, the count becomes 9. One "Failure in (9)" is posted, and again only once. If the plane then returns inside, OnExitNoFlyZone zeroes the timer and clears the remembered count. Leaving again immediately posts a fresh 10.

A test should check several things. A frame loop held outside the bounds for a few simulated seconds should post one message per distinct count, not one per frame. After an exit and re-entry the first warning should appear again. After ResetPlane the property should give NoFlyZoneTime rounded, since TimeInNoFlyZone is 0 there. The OutOfBounds failure should still fire on the frame where TimeInNoFlyZone reaches NoFlyZoneTime.

@@ -73,6 +73,21 @@
     /// ResetPlane set it back to 0.
     /// </summary>
     public float TimeInNoFlyZone { get; private set; }
+    /// <summary>
+    /// Whole seconds left before the out-of-bounds failure, rounded the same way as the warning
+    /// message. While TimeInNoFlyZone is 0 (after a reset or on coming back inside) this is
+    /// NoFlyZoneTime, rounded.
+    /// </summary>
+    public int NoFlyZoneSecondsLeft
+    {
+        get { return Mathf.RoundToInt(NoFlyZoneTime - TimeInNoFlyZone); }
+    }
+    /// <summary>
+    /// The countdown value last posted as an out-of-bounds warning, or int.MinValue when none has
+    /// been posted in the current stretch beyond the bounds. The warning is only posted again once
+    /// the shown count changes. OnExitNoFlyZone and ResetPlane clear it.
+    /// </summary>
+    private int LastNoFlyWarningSecond = int.MinValue;
 
     public LayerMask GroundLayerMask;
     public Material ActiveWaypointMaterial;
@@ -272,9 +287,15 @@
                 // Uses scaled time, so under double speed the countdown runs twice as fast in real
                 // seconds.
                 TimeInNoFlyZone += Time.deltaTime;
-                // Posted every frame while outside the bounds, and the countdown shown is the
-                // seconds left before failure, rounded.
-                MessageLogManager.Instance.AddMessage("You're leaving the map! Failure in (" + Mathf.RoundToInt(NoFlyZoneTime - TimeInNoFlyZone) + ")", MessageLogManager.MessageType.Critical);
+                // The countdown shown is the seconds left before failure, rounded. It is posted
+                // only when that number changes, so the log gets one warning per shown second
+                // instead of one per frame.
+                int SecondsLeft = NoFlyZoneSecondsLeft;
+                if(SecondsLeft != LastNoFlyWarningSecond)
+                {
+                    MessageLogManager.Instance.AddMessage("You're leaving the map! Failure in (" + SecondsLeft + ")", MessageLogManager.MessageType.Critical);
+                    LastNoFlyWarningSecond = SecondsLeft;
+                }
                 // Once the count reaches NoFlyZoneTime the level fails and control is dropped,
                 // which also stops this whole block from running again.
                 if(TimeInNoFlyZone >= NoFlyZoneTime)
@@ -441,6 +462,7 @@
         TimeOffGround = 0;
         TotalTimeInLevel = 0;
         TimeInNoFlyZone = 0;
+        LastNoFlyWarningSecond = int.MinValue;
         
         // These calls pass Manual as false, so they still apply even though IsControllable was
         // just cleared, and they post no messages. SetLandingGearState returns early when the gear
@@ -633,6 +655,8 @@
     {
         IsInNoFlyZone = false;
         TimeInNoFlyZone = 0;
+        // A later exit posts its first warning again, even if it shows the same count.
+        LastNoFlyWarningSecond = int.MinValue;
     }
 
     /// <summary>
